Clicking the image quality button can freeze the main window. The click handler searches for a running copy on the UI thread, then waits there for that copy's window for up to about two seconds. A launch repeats the search, and occupies a pool thread until the program closes. Clicks should return at once, a launch should search only once, and the program's window should come forward soon after it appears. The two-second limit and reuse of a running copy must stay. It is fine for the button to be disabled briefly while a running copy is brought forward.

The click handler does its expensive work before deciding anything. It calls TryGetAliveImageQualityProcess, which uses Process.GetProcessesByName, and that has to look through the processes on the machine. If a live copy turns up, it calls ActivateImageQualityWindow in place. All of this runs on the thread that paints the form and handles its input.

The second part is the worse one. ActivateImageQualityWindow loops while the process has no main window, sleeping 200 ms per round for at most 10 rounds. If the running copy already has its window, the loop body never runs and the click is cheap. If the copy is still loading, or is alive without a main window, the UI thread sleeps for up to 2 seconds and the form looks hung.

The common case, where nothing is running, also pays twice. The handler searches, finds nothing, claims _imageQualityTaskState and starts LaunchImageQualityEngine, whose first step is the same search. The second is the one worth keeping, because it happens last and already sits under the claimed state. So I let the handler claim the state first and leave the only search to the worker.

That order needs care when the state is already taken. Today a click made then still brings a running window forward, because the search precedes the claim. Simply returning would lose that. The button is disabled during a launch, so such a click is probably rare, but other code may enable the button again. In that branch I therefore start a small background activation instead of returning empty-handed.

Repeated clicks in that branch could queue several activations, each polling for the same window. A second flag, _imageQualityActivateState, lets one run at a time and is cleared in a finally block. A click that arrives while one is in progress adds nothing, since that activation is already heading for the same window. The activation also catches and logs its own exceptions, so that nothing escapes unobserved from a task nobody waits on.

One visible difference follows. When a copy is already running but this form holds no launch, the click now claims the state and disables the button while the worker activates the window. The existing finally block enables it again. Today the whole form is unresponsive for that same interval, so a briefly grey button is the better trade. The monitor and auto-connect pauses are not reached on this path, because the method returns as soon as activation is done.

LaunchImageQualityEngine also blocks until the external program exits, which can be a long session. Started with a plain Task.Factory.StartNew, it takes a pool thread out of circulation for all that time, and other pool work may have to wait for the pool to grow. TaskCreationOptions.LongRunning tells the default scheduler to give it a thread of its own. The short activation task stays on the pool, which suits work of two seconds at most.

I considered dropping the blocked thread entirely by subscribing to the process's Exited event. That would split the method in two and move the resume steps into a callback, which could fire while activation is still using the same Process object. One idle dedicated thread is a small price for keeping pause, run and resume in a single try and finally, so I stay with the blocking wait.

The polling loop is also coarse. A window that appears just after a check waits almost the full 200 ms before anyone notices. I start at 25 ms and double up to the old 200 ms, so the early period is watched closely and a slow start does not cause a stream of window queries. Each interval is clipped to what remains of 2000 ms, so the total wait keeps its ceiling. With no window at all there are 13 waits: 25, 50, 100, nine of 200, and a last one of 25.

Take a window that appears 60 ms after the first check. The present loop sees it at its first poll, at about 200 ms. The new one polls at about 25 and 75 ms and picks it up at the second. For a window that appears at 620 ms the figures are about 800 ms and 775 ms, so the gain is mostly for quick starts. If no window ever appears, both give up after about 2000 ms of waiting and activate nothing.

I replace the sleep with Process.WaitForExit and a timeout, which does the liveness check and the delay in one call. Suppose the process dies 210 ms in. The present loop finds it alive at about 200 ms, sleeps again and notices at about 400 ms. The new wait, running from 175 to 375 ms, returns true at 210 ms and the loop ends. The handle is still IntPtr.Zero then, so ShowWindow and SetForegroundWindow are skipped as before. Any exception still lands in the catch that logs activation failures.

TryGetAliveImageQualityProcess has a smaller waste in the same path. It returns from inside the loop on the first live match, so any Process objects after it in the array are never disposed and are left for the finalizer. With two live copies, A then B, the present lines return A and abandon B. The new lines remember A, skip the liveness check for B and dispose it. The caller still gets the first live match, and still gets null when there is none.

The search-activate-dispose sequence was written out in both places, so it becomes one helper that returns whether a live copy was found. The worker uses the result to decide whether to launch, and the background activation ignores it. The program creates the form through its parameterless constructor, as the tests do, and that is unaffected: everything I add is private to the class, and the click handler keeps its signature. The comment at the top describes the old order of steps, so it has to change too.

Tests should pin down that the click handler returns without waiting when a copy is alive but has no main window, and that the button is enabled again afterwards. With a copy already running, a click must not start a second one. With the state already at 1, it must still bring the window forward. For the polling, the useful checks are that a process without a window is abandoned after about two seconds, and that one exiting early ends the wait promptly. Timing assertions need generous margins, since Windows timers and the window query itself add some delay.

@@ -1,8 +1,10 @@
 /*
  * Starts the external image quality program, or brings an already running copy to the front. The
- * click handler first looks for a live process. If none is found, it claims _imageQualityTaskState
- * with a compare-and-swap from 0 to 1, disables the button and moves the launch to a pool thread.
- * That thread pauses monitor data sending and the proxy's auto-connect, starts the program,
+ * click handler claims _imageQualityTaskState with a compare-and-swap from 0 to 1, disables the
+ * button and moves the work to a dedicated thread. If the state is already taken, it only asks a
+ * pool thread to activate the running window. The dedicated thread first looks for a live process
+ * and, if there is one, activates it and launches nothing. Otherwise it
+ * pauses monitor data sending and the proxy's auto-connect, starts the program,
  * records its ID in Global.ImagequalityEditPID and blocks until the program exits. Its finally
  * block undoes those steps, sets the state back to 0 and re-enables the button on the UI thread.
  */
@@ -23,6 +25,15 @@
 {
     public partial class FormMain
     {
+        // Polling for the main window starts at the minimum interval and doubles up to the maximum.
+        // The waits add up to the timeout at most. All values are in milliseconds.
+        private const int ImageQualityWindowPollMin = 25;
+        private const int ImageQualityWindowPollMax = 200;
+        private const int ImageQualityWindowTimeout = 2000;
+
+        // 1 while a background activation requested by a click is in progress, otherwise 0.
+        private int _imageQualityActivateState = 0;
+
         /// <summary>
         /// 启动画质引擎
         /// </summary>
@@ -30,33 +41,24 @@
         /// <param name="e"></param>
         private void toolStripButton_ImagequalityEngine_Click(object sender, EventArgs e)
         {
-            // A running instance is reused instead of launching another one. The returned Process
-            // belongs to this method and is disposed after activation.
-            Process existingProcess = TryGetAliveImageQualityProcess();
-            if (existingProcess != null)
-            {
-                try
-                {
-                    ActivateImageQualityWindow(existingProcess);
-                }
-                finally
-                {
-                    existingProcess.Dispose();
+            // Searching for the process and waiting for its window are slow, so neither is done on
+            // the UI thread. Only the caller that moves the state from 0 to 1 continues.
+            // LaunchImageQualityEngine sets the state back to 0 in its finally block.
+            if (Interlocked.CompareExchange(ref _imageQualityTaskState, 1, 0) != 0)
+            {
+                // A launch task is pending or the program is running. The window is brought to the
+                // front in the background, by one activation at a time.
+                if (Interlocked.CompareExchange(ref _imageQualityActivateState, 1, 0) == 0)
+                {
+                    Task.Factory.StartNew(RunImageQualityActivation);
                 }
                 return;
             }
 
-            // Only the caller that moves the state from 0 to 1 continues. A click while a launch
-            // task is pending or the program is running returns here. LaunchImageQualityEngine
-            // sets the state back to 0 in its finally block.
-            if (Interlocked.CompareExchange(ref _imageQualityTaskState, 1, 0) != 0)
-            {
-                return;
-            }
-
             toolStripButton_ImagequalityEngine.Enabled = false;
-            // The launch blocks until the program exits, so it runs off the UI thread.
-            Task.Factory.StartNew(LaunchImageQualityEngine);
+            // The launch blocks until the program exits. LongRunning gives it a thread of its own,
+            // so no pool thread is held for the whole session.
+            Task.Factory.StartNew(LaunchImageQualityEngine, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -69,20 +71,11 @@
 
             try
             {
-                // Checked again on the worker thread, since a process may have appeared between
-                // the click and the task starting. Returning here still passes through the finally
-                // block, which releases the state and re-enables the button.
-                Process existingProcess = TryGetAliveImageQualityProcess();
-                if (existingProcess != null)
-                {
-                    try
-                    {
-                        ActivateImageQualityWindow(existingProcess);
-                    }
-                    finally
-                    {
-                        existingProcess.Dispose();
-                    }
+                // A running instance is reused instead of launching another one. Returning here
+                // still passes through the finally block, which releases the state and re-enables
+                // the button.
+                if (TryActivateRunningImageQuality())
+                {
                     return;
                 }
 
@@ -172,6 +165,48 @@
         }
 
         /// <summary>
+        /// 将正在运行的画质引擎切换到前台（在后台线程执行）
+        /// </summary>
+        private void RunImageQualityActivation()
+        {
+            try
+            {
+                TryActivateRunningImageQuality();
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("激活画质引擎窗口异常：" + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _imageQualityActivateState, 0);
+            }
+        }
+
+        /// <summary>
+        /// 查找仍在运行的画质引擎进程并激活其窗口。
+        /// </summary>
+        /// <returns>存在运行中的进程时返回 true</returns>
+        private bool TryActivateRunningImageQuality()
+        {
+            Process existingProcess = TryGetAliveImageQualityProcess();
+            if (existingProcess == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                ActivateImageQualityWindow(existingProcess);
+            }
+            finally
+            {
+                existingProcess.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 避免窗体刚启动时直接打开闪烁
         /// </summary>
         /// <param name="process">待激活的进程</param>
@@ -181,15 +216,24 @@
             {
                 process.Refresh();
                 IntPtr mainWindowHandle = process.MainWindowHandle;
-                int attemptCount = 0;
-                // Polls up to 10 times at 200 ms, about 2 seconds at most, until the process has a
-                // main window or exits.
-                while (attemptCount < 10 && mainWindowHandle == IntPtr.Zero && IsImageQualityProcessAlive(process))
-                {
-                    Thread.Sleep(200);
+                int waitedTime = 0;
+                int pollInterval = ImageQualityWindowPollMin;
+                // Polls until the process has a main window or exits, about 2 seconds at most.
+                while (mainWindowHandle == IntPtr.Zero && waitedTime < ImageQualityWindowTimeout)
+                {
+                    // Serves as the delay between polls and returns early if the process exits.
+                    if (process.WaitForExit(pollInterval))
+                    {
+                        break;
+                    }
+
                     process.Refresh();
                     mainWindowHandle = process.MainWindowHandle;
-                    attemptCount++;
+                    waitedTime += pollInterval;
+                    // The last interval is shortened so that the total never exceeds the timeout.
+                    pollInterval = Math.Min(
+                        Math.Min(pollInterval * 2, ImageQualityWindowPollMax),
+                        ImageQualityWindowTimeout - waitedTime);
                 }
 
                 // If no window appeared in time, nothing is activated and the process is left
@@ -212,16 +256,18 @@
         /// <returns>找到时返回该进程，否则返回 null</returns>
         private Process TryGetAliveImageQualityProcess()
         {
-            // The first live match is returned undisposed for the caller to dispose. Each examined
-            // process that is not returned is disposed before moving on.
+            // The first live match is returned undisposed for the caller to dispose. Every other
+            // process in the array is disposed, and those after the match are not examined.
+            Process aliveProcess = null;
             Process[] processes = Process.GetProcessesByName(ImageQualityProcessName);
             foreach (Process process in processes)
             {
                 try
                 {
-                    if (IsImageQualityProcessAlive(process))
+                    if (aliveProcess == null && IsImageQualityProcessAlive(process))
                     {
-                        return process;
+                        aliveProcess = process;
+                        continue;
                     }
                 }
                 catch (Exception ex)
@@ -232,7 +278,7 @@
                 process.Dispose();
             }
 
-            return null;
+            return aliveProcess;
         }
 
         /// <summary>
